Walking a long quota status listing leaves all the bookkeeping to the caller. They must copy each tag over, work out when to stop, and clear the tag before reusing the request. The only size setting covers a single response, so nobody can ask for at most 250 records overall without shrinking the last page by hand.

Let the request step itself through its pages and accept an optional cap on the whole listing. Under a cap, the reported page size may drop to what is still allowed. Reject caps below one and negative record counts. Uncapped requests must behave as today.

The request type describes itself as iterating over quota status records, but nothing in it iterates. Tag is a plain string property whose setter stores whatever it is given, and MaxRecords is described as the maximum number of records in this response, meaning one response only. Everything that turns single calls into a walk over a listing has to live in the caller: copying the tag forward, deciding when the walk is over, and putting the request back in its starting state.

The missing overall cap is the more awkward half. Take a caller who wants 250 records and sets MaxRecords to 100. MaxRecordsAsString returns the stored text, so it says "100" for the first, second and third requests alike. Unless the caller steps in, the third page can bring the total to 300, and 50 of those records were fetched only to be thrown away. The caller can lower MaxRecords before the third call, but then has to remember the original page size to restore it afterwards.

I want the request to own that state, since it already holds the two values that change between calls. It needs two extra pieces: the cap the caller chose, and how much of that cap is left. I keep the remainder as its own nullable number instead of a running total of records received. Null then means there is no cap, both in comparisons and in subtraction, so the uncapped path needs no separate branch when the walk advances.

The step itself is one method, Advance, which takes the next tag and the number of records just received and returns whether another call is due. I pass these two values in rather than the result object. The result type's members are defined elsewhere and I would have to check their exact types, while a string and a count are enough to make the decision. It also lets a test drive a complete walk without building any results.

An alternative is to return a fresh request for each page. That would mean copying every setting, including whatever the base class holds, and a setting added later could be forgotten silently. Moving the same object forward avoids that, and it matches how Tag is meant to be used already: a settable property on a request that is sent again. The price is that one request cannot serve two walks at once, which is equally true today for anyone who reassigns Tag.

The page size is best lowered where MaxRecordsAsString is read. MaxRecords parses that string and MaxRecordsSpecified asks MaxRecords whether it has a value, so all three agree without further work. The field keeps what the caller set, and only the reported value shrinks. Had I overwritten the field near the end of a walk, the caller's page size would be lost and a second walk would start with a small page. The visible consequence is that reading MaxRecords back under a cap can give a smaller number than was assigned, so the comments have to say so.

With a cap of 250 and a page size of 100, the first read gives "100". After Advance with a tag and 100 records, 150 are left and the read is still "100". After another 100 records, 50 are left, 100 is greater than 50, and the read becomes "50". When those 50 arrive, 50 is not less than what is left, so Advance returns false even if a further tag was supplied. Tag is then null, the remainder is 250 again and the page size reads "100".

Without a cap, the remainder is null and the getter falls straight through to the stored text. A request with no page size still reports null, MaxRecordsSpecified stays false, and the server goes on choosing the size. With a cap of 40 and no page size, the read gives "40" instead, because otherwise the server's own choice could overshoot. The present comment says null leaves max-records out, which then holds only for uncapped requests, so it needs a qualification.

An empty page that still carries a tag must not end the walk. The remainder is always at least 1, so a count of 0 never satisfies the cap test, and the missing or empty tag is what decides. A server that returns more records than were asked for is also harmless: the comparison is greater-or-equal, and the subtraction only happens when the count is below the remainder, so the remainder cannot reach zero or go negative. A negative count would inflate the allowance, so it is refused with an ArgumentOutOfRangeException before any state changes.

The cap gets the same treatment. Zero or less has no useful meaning for a request that is about to be sent, and it would break the rule that at least one record is left, so the setter throws for values below 1 and accepts null to remove the cap. Assigning a cap during a walk starts the allowance afresh from the next call. That is simpler to explain than reconciling a new cap with records already received, and it means the remainder never falls below 1 through a lowered cap.

Callers who manage Tag themselves need consideration too. Clearing it has always meant going back to the first page, so the setter restores the full allowance when the value is null or empty. This gives an abandoned walk a natural way to start over, and Advance can use the same route when it finishes. Assigning a real tag by hand leaves the allowance alone, since the setter cannot know how many records came with it. For uncapped requests the restoration copies null over null, so the setter has the same effect as now.

The tests should pin down the 250 and 100 walk with its three reported sizes and the return to the starting state, a cap without a page size, an empty page with a tag, and a walk that ends because the tag is absent while allowance remains. Both rejected inputs deserve a case. One more should serialize a capped request and confirm that only max-records reflects the cap: the new property is marked XmlIgnore like its neighbour, because the cap is purely a client-side matter and must not appear as an element the server does not know.

@@ -1,9 +1,15 @@
 namespace ValriVik.Api.Cluster.Quota
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 
 	/// <description>Iterate over a list of quota status records.</description>
+	/// <remarks>
+	/// One request can fetch a whole listing: invoke it, pass what the result reports to Advance,
+	/// and invoke it again for as long as Advance returns true. RecordLimit bounds the number of
+	/// records asked for over all of those calls.
+	/// </remarks>
 	[XmlRoot("quota-status-iter")]
 	public class QuotaStatusIter : IxraRix<QuotaStatusIterResult>
 	{
@@ -14,9 +20,20 @@
 		private Nested<QuotaStatusAttributes> _desiredAttributes;
 
 		/// <summary>
-		/// Raw text of max-records; MaxRecords parses and formats through this field.
+		/// Text of max-records as the caller set it. MaxRecordsAsString reports a smaller number
+		/// when fewer records than this are left under RecordLimit.
 		/// </summary>
 		private string _maxRecords;
+
+		/// <summary>
+		/// Most records to ask for over a whole iteration, or null for no bound.
+		/// </summary>
+		private long? _recordLimit;
+
+		/// <summary>
+		/// Part of _recordLimit not yet received: null without a limit, otherwise at least 1.
+		/// </summary>
+		private long? _recordsLeft;
 
 		/// <summary>
 		/// Records matching every attribute set in this template are returned, up to max-records.
@@ -55,7 +72,19 @@
 		[Description("The maximum number of records to return in this response.")]
 		public string MaxRecordsAsString
 		{
-			get { return _maxRecords; }
+			get
+			{
+				if (_recordsLeft.HasValue)
+				{
+					// Never ask for more than the limit still allows.
+					long? pageSize = Optional<long>.FromString(_maxRecords);
+					if (!pageSize.HasValue || pageSize.Value > _recordsLeft.Value)
+					{
+						return Optional<long>.ToString(_recordsLeft);
+					}
+				}
+				return _maxRecords;
+			}
 			set { _maxRecords = value; }
 		}
 
@@ -68,7 +97,8 @@
 		public long? MaxRecords
 		{
 			// MaxRecordsSpecified follows this value, so null leaves max-records out and the
-			// server picks the page size.
+			// server picks the page size. Under a RecordLimit it is never null, and it can be
+			// smaller than the value last set.
 			get { return Optional<long>.FromString(MaxRecordsAsString); }
 			set { MaxRecordsAsString = Optional<long>.ToString(value); }
 		}
@@ -79,6 +109,27 @@
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } }
+
+		/// <summary>
+		/// Gets and sets the bound on a whole iteration driven by Advance. It is not sent itself;
+		/// max-records is lowered to keep within it. Setting it starts the count afresh.
+		/// </summary>
+		///<description>The maximum number of records to request over all pages, or null for no limit.</description>
+		[XmlIgnore]
+		[Description("The maximum number of records to request over all pages, or null for no limit.")]
+		public long? RecordLimit
+		{
+			get { return _recordLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_recordLimit = value;
+				_recordsLeft = value;
+			}
+		}
 
 		/// <summary>
 		/// set the query element
@@ -112,7 +163,43 @@
 		public string Tag
 		{
 			get { return _tag; }
-			set { _tag = value; }
+			set
+			{
+				_tag = value;
+				if (string.IsNullOrEmpty(value))
+				{
+					// Back at the first page, so the whole limit is available again.
+					_recordsLeft = _recordLimit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves this request on to the next page of the iteration.
+		/// </summary>
+		/// <param name="nextTag">The next-tag of the result just received, null or empty if absent.</param>
+		/// <param name="recordCount">The number of records in the result just received.</param>
+		/// <returns>
+		/// True if the request should be invoked for another page. False if the iteration is over;
+		/// the request is then back at its first page.
+		/// </returns>
+		public bool Advance(string nextTag, long recordCount)
+		{
+			if (recordCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("recordCount");
+			}
+
+			// Without a limit _recordsLeft is null and the comparison is false.
+			if (string.IsNullOrEmpty(nextTag) || recordCount >= _recordsLeft)
+			{
+				Tag = null;
+				return false;
+			}
+
+			_recordsLeft -= recordCount;
+			Tag = nextTag;
+			return true;
 		}
 	}
 }
